The shared test model has repositories only for Order and Customer. Warehouse, Bin and Tag exist to cover the tenant-composite and nullable-tenant keys, but tests can reach them only through the context, so the repository layer is never run against those keys. Lookups by id, updates and upserts against a composite or nullable-tenant key are exactly where that layer could go wrong. Each of the three entities should get a repository shaped like the existing two. The comments that say the model has only two repositories, or that stay silent on these keys, should be corrected.

The file is the single place where the test suite's entities, its context and its repositories live. The header comment ends by saying that the two repositories only fix the generic base to concrete types, and that is accurate. OrderRepository closes DbRepository over ShopDbContext, Guid and Order. CustomerRepository does the same over int and Customer. Neither adds members. Each is paired with an interface that derives from IDbRepository with matching type arguments.

The gap is in which entities get that treatment. Order is tenanted with an ordinary Guid key. Customer has no tenant at all and an int key. The entities the header names as covering tenant-composite and nullable-tenant keys are Warehouse, Bin and Tag, and they have no repository. In OnDbContextModelCreating, Warehouse's key comes from HasTenantedPrimaryKey<Guid, Warehouse>. Bin's key is declared by hand as TenantId plus Id. Bin's foreign key to Warehouse is TenantId plus WarehouseId. That two-column foreign key can only point at a two-column principal key, so Warehouse's primary key carries TenantId alongside Id. Tag's key comes from HasNullableTenantedPrimaryKey<long, Tag>.

So the key shapes most likely to trip up a generic repository never reach one in tests. A repository method that takes only an Id, such as GetById with its isolation level and lock mode, or the bulk Update that takes an id list, has to turn a single Guid into a match on a composite key for Warehouse and Bin. For Tag it has to handle a long key whose companion TenantId may be null. Today a test can build a Warehouse and save it through context.Set<Warehouse>(), or save a Bin through context.Bins. It cannot write "new WarehouseRepository(...)", because no such type exists. There is nothing to resolve and nothing to cast to.

The fix that fits the file is to repeat its own pattern three more times. I add IWarehouseRepository and WarehouseRepository over Guid and Warehouse, IBinRepository and BinRepository over Guid and Bin, and ITagRepository and TagRepository over long and Tag. Each takes a DbRepositoryConstructor<ShopDbContext, T> in its primary constructor and passes it to the DbRepository base, exactly as the Order and Customer repositories do. There are no members in the bodies. The point is to run the base class against these keys, not to give the entities special behaviour.

One alternative is a single open generic repository for tests, something like a TestRepository<TKey, TEntity>. I am not taking it. The existing repositories are concrete per entity, and tests cast to the concrete class to reach DbRepository methods directly. Per-entity interfaces also mirror how a real consumer of the library would declare its repositories, so registration and resolution in tests go through the same path as production code. A generic helper would drift from that and would also have to repeat whatever constraints DbRepository puts on its type parameters.

The type arguments are constrained by the entities themselves. Warehouse and Bin implement IAbstractEntity<Guid>, so their key argument is Guid. Tag implements IAbstractEntity<long>, so its key argument is long. All three have public parameterless constructors and settable properties, like Order and Customer. Whatever new() or class constraint the base carries is therefore probably satisfied. That still has to be confirmed when it compiles.

Bin is the interesting one for constraints. It implements IBaseTenantedEntity<Guid> and not ITenantedEntity. If DbRepository or its tenant handling quietly assumes ITenantedEntity, BinRepository is where that assumption shows up. That is a reason to include it, not to leave it out.

I considered adding a Warehouses DbSet next to Bins and Tags, since the context currently exposes every other entity except Warehouse. I am deliberately not doing that. Warehouse is already in the model through Bin's navigation and through HasTenantedPrimaryKey. A DbSet property would only add a shortcut. Under EF Core's default conventions it could also change the table name from the type name to the property name, unless the base context overrides naming. That would alter the schema the existing tests run against, with no benefit to this task. Tests can keep using context.Set<Warehouse>(), and the repository works from DbRepositoryConstructor rather than from the DbSet property.

Several comments become false or incomplete. The header's "The two repositories only fix the generic base" has to become a statement that every entity, Warehouse included, has a repository. The Warehouse class currently has no doc comment at all, so I add one that states its key includes TenantId and that its Bins use the same composite foreign key. Bin's comment says only that it is tenanted through IBaseTenantedEntity<Guid> alone. I extend it to say that its key is declared by hand, not through the helper. Tag's comment already explains the nullable tenant and long key. I add that it has its own repository.

The context's OnDbContextModelCreating comment currently mentions the Tags jsonb conversion and Bin's keys. It says nothing about Warehouse's or Tag's key, even though the method sets both through helpers. I add those two facts so the comment matches the method body. I also give CustomerRepository a short comment stating that Customer has no tenant column. That makes the contrast with the three new repositories explicit, and the comment is true of the entity as defined above.

Here is a concrete case. Take a warehouse with Id g1 and TenantId t1. Under the present lines, one way for a test to fetch it by id is context.Set<Warehouse>().Find(t1, g1), passing both key parts by hand. That bypasses the repository and its tenant handling entirely. Under the new lines, a test can resolve IWarehouseRepository and call GetById(g1, IsolationLevel.ReadCommitted, SelectLockMode.Update, default). That mirrors the existing Order read test, and it checks that the repository supplies t1 from the current tenant. Asking as tenant t2 should then find nothing, or throw the same not-found error Order gives.

For Tag, a row with Id 5 and TenantId null is shared. A row with Id 6 and TenantId t1 belongs to one tenant. Today neither can be reached through a repository. Afterwards a test can check that tenant t1 sees both 5 and 6 through TagRepository, while tenant t2 sees only 5. That is exactly the behaviour the nullable-tenant key helper exists for.

Nothing existing changes. The Order and Customer types and their repositories keep their names, type arguments and constructors. Uses such as orders.Update with SetProperty, GetById on the order repository, and the model assertions on Customer and Order properties compile and behave as before. The model itself is untouched, because OnDbContextModelCreating keeps the same calls. The new repositories presumably still need registering wherever the test host wires up OrderRepository and CustomerRepository. That wiring lives outside this file and is the next thing to check. The tests that follow should pin down id lookups, bulk updates and cross-tenant invisibility for all three new repositories.

@@ -2,8 +2,10 @@
  * Test entities, context and repositories shared by all tests. Order covers tenanting, codes,
  * versions and domain events. Customer carries PostgreSQL-specific types that the SQLite tests
  * check. Warehouse, Bin and Tag cover tenant-composite and nullable-tenant keys. ShopDbContext
- * adds the extra mappings on top of its base context. The two repositories only fix the generic
- * base to concrete types.
+ * adds the extra mappings on top of its base context. Every entity, Warehouse included, has a
+ * repository, so the composite and nullable-tenant keys go through the same DbRepository code as
+ * Order and Customer. The repositories only fix the generic base to concrete types and add no
+ * members of their own.
  */
 using Melnolio.Common.Domain;
 using Melnolio.Common.Domain.DataBase.Repositories;
@@ -74,6 +76,12 @@
     public List<string> Tags { get; set; } = [];
 }
 
+/// <summary>
+/// Keyed through HasTenantedPrimaryKey, so its primary key holds TenantId as well as Id and a
+/// lookup by Id alone has to be completed with the current tenant. Bins reference it through the
+/// same two columns. It has no DbSet on the context; tests reach it through Set&lt;Warehouse&gt;()
+/// or through its repository.
+/// </summary>
 public class Warehouse : IAbstractEntity<Guid>, ITenantedEntity
 {
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -82,7 +90,9 @@
 }
 
 /// <summary>
-/// Tenanted through IBaseTenantedEntity&lt;Guid&gt; alone.
+/// Tenanted through IBaseTenantedEntity&lt;Guid&gt; alone. Its key of TenantId and Id is declared
+/// by hand rather than through HasTenantedPrimaryKey, so its repository checks that DbRepository
+/// relies neither on ITenantedEntity nor on the key helper.
 /// </summary>
 public class Bin : IAbstractEntity<Guid>, IBaseTenantedEntity<Guid>
 {
@@ -93,7 +103,9 @@
 }
 
 /// <summary>
-/// TenantId may be null and the key is a long, covering the nullable-tenanted key helper.
+/// TenantId may be null and the key is a long, covering the nullable-tenanted key helper. Rows
+/// without a tenant are shared by every tenant; rows with one belong to that tenant only. Its
+/// repository runs both kinds of row through the same reads and writes.
 /// </summary>
 public class Tag : IAbstractEntity<long>, INullableTenantedEntity, IHasNameEntity
 {
@@ -110,8 +122,9 @@
     public DbSet<Tag> Tags => Set<Tag>();
 
     /// <summary>
-    /// Tags are stored as jsonb through JsonbConverter. Bin's key and its foreign key to Warehouse
-    /// both include TenantId as well as the id columns.
+    /// Tags are stored as jsonb through JsonbConverter. Warehouse's key comes from
+    /// HasTenantedPrimaryKey and Tag's from HasNullableTenantedPrimaryKey. Bin's key and its foreign
+    /// key to Warehouse both include TenantId as well as the id columns.
     /// </summary>
     protected override void OnDbContextModelCreating(ModelBuilder modelBuilder)
     {
@@ -134,5 +147,36 @@
 
 public interface ICustomerRepository : IDbRepository<int, Customer>;
 
+/// <summary>
+/// Customer has no tenant column, so this repository reads and writes across tenants.
+/// </summary>
+
 public class CustomerRepository(DbRepositoryConstructor<ShopDbContext, Customer> constructor)
     : DbRepository<ShopDbContext, int, Customer>(constructor), ICustomerRepository;
+
+public interface IWarehouseRepository : IDbRepository<Guid, Warehouse>;
+
+/// <summary>
+/// Warehouse is keyed by TenantId and Id together, so reads and writes that take only an Id meet
+/// a composite key here that the current tenant has to complete.
+/// </summary>
+public class WarehouseRepository(DbRepositoryConstructor<ShopDbContext, Warehouse> constructor)
+    : DbRepository<ShopDbContext, Guid, Warehouse>(constructor), IWarehouseRepository;
+
+public interface IBinRepository : IDbRepository<Guid, Bin>;
+
+/// <summary>
+/// Bin is tenanted only through IBaseTenantedEntity&lt;Guid&gt; and its composite key is declared by
+/// hand, so this repository covers tenant handling that does not go through ITenantedEntity.
+/// </summary>
+public class BinRepository(DbRepositoryConstructor<ShopDbContext, Bin> constructor)
+    : DbRepository<ShopDbContext, Guid, Bin>(constructor), IBinRepository;
+
+public interface ITagRepository : IDbRepository<long, Tag>;
+
+/// <summary>
+/// Tag's TenantId may be null, so shared rows and tenant-owned rows sit side by side under a long
+/// key. A tenant should see its own tags and the shared ones, never another tenant's.
+/// </summary>
+public class TagRepository(DbRepositoryConstructor<ShopDbContext, Tag> constructor)
+    : DbRepository<ShopDbContext, long, Tag>(constructor), ITagRepository;
